Dragging a home icon to a new spot on the home window also opens its screen: letting go of the mouse button counts as a click on the icon that was just moved. Rearranging icons should not launch anything. Dropping an icon after moving it should leave it where it was put and open nothing, while an ordinary click should keep opening its screen. A click with a slight hand tremor should still be a click, and should no longer nudge the icon by a pixel or two. The next click after a drag must work normally.

The home icons are labels that serve two purposes with the same mouse button. Pressing and moving drags them through btnHome_MouseDown and btnHome_MouseMove, and releasing runs btnHome_Click on any label wired to it. Windows Forms raises Click for a label whenever the button comes up while the cursor is still over it, however far the mouse has travelled in between. Because btnHome_MouseMove keeps the label under the cursor, the cursor is practically always over it at the drop, so a drag ends in a click nearly every time.

Nothing in the present handlers tells the two gestures apart. btnHome_MouseDown stores lstPos, btnHome_MouseMove writes a new Location on every move with the left button held, and btnHome_Click goes straight into its dispatch on the Tag. For a label tagged "ItemBasic" that means the item creation screen opens on top of the window the user is only trying to tidy up.

Take a label at Left 100, grabbed at X 10, with the cursor then moved to e.X 25. Today the new Left is 100 - 10 + 25 = 115, and the release opens the screen. What I want is the same 115 with nothing opened. Now take a shaky click on the same label, where the cursor only reaches e.X 11. Today the label slides to 101 and the screen opens. Here the screen should still open, and the label should stay at 100.

The second example is why a flag set on any movement is not enough. A one-pixel wobble would then turn a genuine click into a drag, and the icon would seem dead now and then. The system already has a measure for this, SystemInformation.DragSize, which describes a box around the press point inside which a drag has not begun. With a box of 4 by 4 and a grab at X 10, the horizontal range inside runs from 8 to 11, so 11 remains a click and 25 is a drag. Using the system value also respects whatever the user has configured, which a number of my own would not.

Once the cursor has left the box, the decision has to stick for the rest of the press. The label follows the cursor, so after each step e.Location falls back close to the grab point; testing the box on every move would freeze the label again straight after its first jump. So the box is consulted only until the drag has begun, and from then on the existing arithmetic runs unchanged. A drag that goes out and comes back to its starting place still counts as a drag, which seems right to me: the user has moved the icon and changed their mind.

The state needs clearing at the start of each press, and I clear it for every button, not only the left one. Click on a label is raised for the right button too, so clearing it on left presses alone would leave a right click after a drag silently ignored, although it opens the screen today. Clearing it in btnHome_MouseUp would require another handler wired on every label, and clearing it inside btnHome_Click would miss labels that have no Click handler. The press is the one point every gesture passes through. One field for the whole form is sufficient, since there is only one mouse and each press resets it.

Comparing the label's position at press and release inside btnHome_Click would be an alternative, but it mistakes a there-and-back drag for a click and does nothing about the nudge. The private handlers keep their names and signatures, so their wiring is unaffected. Another home window in the program has handlers with the same names; it probably deserves a look of its own, but it is a separate form.

A check should pin down four things: a press and release without movement opens the screen; a move within the drag box opens it and leaves Location alone; a move beyond the box changes Location by the same sum as now and opens nothing; and a plain click straight after that drag opens the screen again.

@@ -29,6 +29,12 @@
 
     public partial class frmHomeWindow : Form
     {
+        /// <summary>
+        /// True once the current press on a home icon has moved far enough to be a drag.
+        /// btnHome_MouseDown clears it, btnHome_MouseMove sets it and btnHome_Click reads it.
+        /// </summary>
+        private bool blnHomeDragged = false;
+
         public frmHomeWindow()
         {
             InitializeComponent();
@@ -463,11 +469,18 @@
         /// <summary>
         /// Dispatches on the label's Tag as a string. "ItemBasic", set by tsmItemViewIcons_Click,
         /// opens basic item creation. The numeric tags match but do nothing, and a null Tag throws
-        /// into the empty catch.
+        /// into the empty catch. The click raised when a dragged label is dropped opens nothing.
         /// </summary>
         private void btnHome_Click(object sender, EventArgs e)
         {
             string strItemName;
+
+            // Click is raised on release even when the press has moved the label, so a drop has to
+            // be told apart from a real click here.
+            if (blnHomeDragged)
+            {
+                return;
+            }
 
             try
             {
@@ -498,6 +511,9 @@
                 // cursor at the same spot on the label.
                 lstPos = e.Location;
             }
+            // Every press starts out as a plain click, whichever button makes it, so an earlier
+            // drag never suppresses a later click.
+            blnHomeDragged = false;
             // Passes the label's event args to the form's own OnMouseDown.
             base.OnMouseDown(e);
         }
@@ -519,15 +535,31 @@
         /// <summary>
         /// With the left button held, moves the label so the grab point stays under the cursor. For
         /// example, with Left 100, grab X 10 and current e.X 25, the new Left is 100 - 10 + 25 =
-        /// 115.
+        /// 115. The label stays put until the cursor leaves the system drag box around the grab
+        /// point, so an unsteady click neither shifts it nor counts as a drag.
         /// </summary>
         private void btnHome_MouseMove(object sender, System.Windows.Forms.MouseEventArgs e)
         {
             int intLeft;
             int intTop;
+            Size szDrag;
+            Rectangle rctDrag;
 
             if (e.Button == MouseButtons.Left)
             {
+                // The box is tested only until the drag begins. After that the label follows the
+                // cursor, which brings e.Location back near the grab point.
+                if (!blnHomeDragged)
+                {
+                    szDrag = SystemInformation.DragSize;
+                    rctDrag = new Rectangle(lstPos.X - szDrag.Width / 2, lstPos.Y - szDrag.Height / 2,
+                                szDrag.Width, szDrag.Height);
+                    if (rctDrag.Contains(e.Location))
+                    {
+                        return;
+                    }
+                    blnHomeDragged = true;
+                }
                 intLeft = ((Label)sender).Left - lstPos.X + e.X;
                 intTop = ((Label)sender).Top - lstPos.Y + e.Y;
                 ((Label)sender).Location = new Point(intLeft, intTop);
